In the draft editor's comment column, a long wrapped paragraph gets only one dot, however many comments it holds. The other comments in that paragraph have no marker, and clicking beside them opens the one comment that won the line. In prose, where a paragraph often wraps over many rows, most comments can be missed or unreachable from the margin. Each wrapped row where a comment starts should have its own dot, and clicking that row should open that row's comment. Paragraphs with one comment, and clicks on rows without a dot, should behave as they do today.

The column works in units of visual lines. Render asks FirstCommentOnLine for a single winner per VisualLine, works out the text row on which that winner starts, and draws one ellipse there. The press handler asks the same question of the line under the pointer and reports the winner's CommentId. The two agree with each other, but both are limited to one comment per line.

That limit matters because a visual line is not a row on screen. With word wrap it covers a whole paragraph, and its rows are separate TextLine objects. The present code already knows this, since it converts the winner's start to a visual column and calls GetTextLine to find the right row. It uses that knowledge only to place the one dot, never to ask whether another comment starts on a different row. A draft editor holds prose, so long wrapped paragraphs with several comments are probably the normal case.

Take a line covering offsets 1000 to 1300, wrapped into three rows of 100 columns, with no folding. Comment A runs from 1020 to 1030 and comment B from 1210 to 1225. Both pass the overlap check. Suppose SpanWinner.Compare ranks A first. Today A's relative offset of 20 puts a dot on the first row, and nothing marks the third row, where B starts. A press on the third row finds the same line, gets A again and reports A's id. B cannot be reached from the margin at all.

With the new behaviour the same line gives two dots. Offset 20 falls in the first row and offset 210 in the third, so each of those rows has its own winner. If the rows are 20 high, the line's top is at 400 in document space and the scroll offset is 300, the dots are centred at 110 and 150 in the margin. A press on the third row reports B, one on the first row reports A, and one on the middle row, where nothing starts, still reports A.

I want painting and clicking to keep sharing one selection rule, because that is what guarantees that a dot opens the comment it stands for. So I give FirstCommentOnLine an optional row. When it is present, only spans whose dot belongs on that row are considered. When it is absent the method answers exactly as it does now, so any existing call with two arguments keeps its meaning. A separate row method would have to repeat the overlap test and the precedence comparison, and two copies could drift apart.

The conversion from a span to its row moves out of Render into StartRow, since the filter needs it as well. It keeps the two details that are there now: the clamp to the line's first offset for spans that begin earlier, and the step through GetVisualColumn, because document offsets and visual columns differ with folding or inline elements. The row comparison is by reference. GetTextLine returns one of the line's own TextLines, the same objects that Render loops over, so identity is the right test.

I considered a dot on every row a comment touches, rather than only where it starts. A comment spanning a whole paragraph would then fill the column with dots that all mean the same thing, and a short comment starting inside it could lose its row to the long one. Marking starts keeps the present meaning of the dot and leaves a single-comment paragraph looking exactly as it does now.

The clamp deserves a second example. A comment from 950 to 1010 begins before the line above but overlaps it, because 1010 is greater than 1000 and 950 is less than 1300. Its start is clamped to 1000, so it belongs to the first row, where A starts too. Those two still share one dot, chosen by SpanWinner.Compare. Comments that start on the same row stay behind one marker; the column is 14 wide, and showing several dots side by side is a different design question that I leave alone.

The dot drawn today never moves or disappears. The line's winner beats every overlapping span, so it also beats the smaller set that starts on its own row. As long as the comparison is a consistent ordering, which the present loop already relies on, the current dot is always among the new ones, and the others appear only on rows that are empty today.

For clicks, the row under the pointer comes from GetTextLineByVisualYPosition, which takes the same document-space Y that the handler has already computed for the line lookup. If a comment starts on that row, it wins. Otherwise I fall back to the line's winner, which preserves the present behaviour that a press anywhere on a commented line hits. Jumping to the nearest dot instead might feel natural, but it would change what such a click does now, and nothing here calls for that.

Cost is worth a thought because this runs during painting. Looping over rows repeats the scan over the spans once per row. Render therefore first checks whether the line has any comment at all and skips it if not, so uncommented lines pay what they pay now. On commented lines, the column conversion happens only for spans that pass the overlap test. For a handful of rows and comments that is small, so I prefer it to building a lookup for each line on every paint.

Outside the class nothing needs to follow. The draft view constructs the margin with CurrentMarginCommentSpans and OnCommentDotClicked, and neither the constructor nor MarginCommentSpan changes shape. The callback still receives one id per press; it can simply receive ids that were out of reach before. The class summary and the note on Start both speak of placement by line, so they need rewording, and TextLine needs the Avalonia.Media.TextFormatting import.

Tests should use a text view narrow enough to wrap one paragraph into at least three rows. With comments starting on the first and third rows, the row-specific lookup should return each one on its own row and null on the middle row, while the lookup without a row returns the same winner as before. A span starting before the paragraph should resolve to the first row, and two spans starting on one row should resolve by SpanWinner.Compare. A start exactly on a wrap boundary is worth pinning as well: in the example, offset 1100 should belong to the second row. A press on each row should then report the matching id, with the middle row reporting the line's winner.

@@ -4,6 +4,7 @@
 using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Media.TextFormatting;
 using AvaloniaEdit.Editing;
 using AvaloniaEdit.Rendering;
 using Elvoro.AvaloniaUI.Text.Colorizers;
@@ -11,9 +12,10 @@
 namespace Elvoro.AvaloniaUI.Library.Views.SceneEditor.Draft;
 
 /// <summary>
-/// The DRAFT editor's left-edge comment column: one amber dot on each visual line that a comment
-/// span touches. Clicking a dot reports that comment's id. Paint measures and positions lines
-/// only (no document mutation).
+/// The DRAFT editor's left-edge comment column: on each visual line that a comment span touches,
+/// one amber dot on every wrapped text row where a comment starts. A comment that continues from
+/// an earlier line counts as starting on the first row. Clicking a dot reports that comment's id.
+/// Paint measures and positions rows only (no document mutation).
 /// </summary>
 public sealed class DraftCommentMargin : AbstractMargin
 {
@@ -23,7 +25,7 @@
     private const double DotDiameter = 6;
     private const double MarginWidth = 14;
 
-    /// <summary>View-side span snapshot: the Start offset drives line placement, and
+    /// <summary>View-side span snapshot: the Start offset drives line and row placement, and
     /// <see cref="CommentId"/> is the click identity.</summary>
     public readonly record struct MarginCommentSpan(
         int Start, int End, Guid CommentId, int BirthSequence = 0);
@@ -58,23 +60,22 @@
 
         foreach (var line in textView.VisualLines)
         {
-            var marker = FirstCommentOnLine(spans, line);
-            if (marker is null) continue;
+            // Lines without any comment are skipped before their rows are looked at.
+            if (FirstCommentOnLine(spans, line) is null) continue;
 
-            // A span that starts on an earlier line is clamped to this line's start, so the dot
-            // goes on the line's first row and not off-line.
-            var startOffset = Math.Max(line.FirstDocumentLine.Offset, marker.Value.Start);
-            var relativeOffset = startOffset - line.FirstDocumentLine.Offset;
-            // Document offsets and visual columns differ once folding or inline elements are
-            // present, so the offset is converted first.
-            var column = line.GetVisualColumn(relativeOffset);
-            var textLine = line.GetTextLine(column);
-            // Line positions are in document space; subtracting the scroll offset gives margin
-            // coordinates.
-            var markerCenter = line.GetTextLineVisualYPosition(textLine, VisualYPosition.LineMiddle) - textView.VerticalOffset;
+            // A wrapped paragraph is one visual line with several rows, and each row where a
+            // comment starts gets its own dot.
+            foreach (var row in line.TextLines)
+            {
+                if (FirstCommentOnLine(spans, line, row) is null) continue;
 
-            context.DrawEllipse(CommentDotBrush, null, new Point(cx, markerCenter),
-                DotDiameter / 2, DotDiameter / 2);
+                // Row positions are in document space; subtracting the scroll offset gives margin
+                // coordinates.
+                var markerCenter = line.GetTextLineVisualYPosition(row, VisualYPosition.LineMiddle) - textView.VerticalOffset;
+
+                context.DrawEllipse(CommentDotBrush, null, new Point(cx, markerCenter),
+                    DotDiameter / 2, DotDiameter / 2);
+            }
         }
     }
 
@@ -94,9 +95,13 @@
         var line = textView.GetVisualLineFromVisualTop(absY);
         if (line is null) return;
 
-        // Clicks anywhere on a commented line hit, not only on the dot, and pick the same winner
-        // that Render drew.
-        if (FirstCommentOnLine(_spansProvider(), line) is not { } markerSpan) return;
+        // The row under the pointer answers first, with the same winner that Render drew there. A
+        // row without a dot falls back to the line's winner, so clicks anywhere on a commented
+        // line hit, not only on the dots.
+        var spans = _spansProvider();
+        var row = line.GetTextLineByVisualYPosition(absY);
+        var hit = FirstCommentOnLine(spans, line, row) ?? FirstCommentOnLine(spans, line);
+        if (hit is not { } markerSpan) return;
 
         // Marked handled so the press does not also start a selection in the editor.
         e.Handled = true;
@@ -104,9 +109,10 @@
     }
 
     // The comment that wins this line under the colorizer's precedence rule, among the spans
-    // overlapping the line; null when none overlaps.
+    // overlapping the line; null when none overlaps. With a row given, only the spans whose dot
+    // belongs on that row compete, and the result is null when no comment starts there.
     internal static MarginCommentSpan? FirstCommentOnLine(IReadOnlyList<MarginCommentSpan> spans,
-        VisualLine line)
+        VisualLine line, TextLine? row = null)
     {
         var lineStart = line.FirstDocumentLine.Offset;
         var lineEnd = line.LastDocumentLine.EndOffset;
@@ -116,7 +122,9 @@
         {
             // Only spans overlapping this line count.
             if (span.Start >= lineEnd || span.End <= lineStart) continue;
-            // Lower compare result wins; the first overlapping span seeds the best so far.
+            // StartRow returns one of the line's own row objects, so identity decides.
+            if (row is not null && !ReferenceEquals(StartRow(span, line), row)) continue;
+            // Lower compare result wins; the first span that counts seeds the best so far.
             if (!found || SpanWinner.Compare(span.Start, span.BirthSequence, span.CommentId,
                 best.Start, best.BirthSequence, best.CommentId) < 0)
             {
@@ -126,4 +134,17 @@
         }
         return found ? best : null;
     }
+
+    // The wrapped text row that carries the dot of a span overlapping the line.
+    private static TextLine StartRow(MarginCommentSpan span, VisualLine line)
+    {
+        var lineStart = line.FirstDocumentLine.Offset;
+        // A span that starts on an earlier line is clamped to this line's start, so the dot
+        // goes on the line's first row and not off-line.
+        var relativeOffset = Math.Max(lineStart, span.Start) - lineStart;
+        // Document offsets and visual columns differ once folding or inline elements are
+        // present, so the offset is converted first.
+        var column = line.GetVisualColumn(relativeOffset);
+        return line.GetTextLine(column);
+    }
 }
